Medication history can be sorted by name or by date, but the date order goes by when a prescription was written. The last fill date only counts when no written date exists, so a long-standing prescription refilled last week sinks below newer ones the patient may no longer collect. Anyone checking what a patient is actually taking needs the most recent fills at the top. Please offer a third choice, `SortByLastFillDate`: newest fill first, placed by written date if there is no fill date, undated records last, ties by name. The existing two orders must not change.

The comparer has two orders today. `SortCriteria` holds `SortByName` and `SortByDate`, and anything that is not name order ends up in the branch marked Date - Name. That branch takes `Med_WrittenDate` when there is one and turns to `Med_LastFillDate` only when the written date is null. So the fill date of a record that has both dates never influences the order, although the value is right there on `eRxMedicationHxExtract`.

That is a sensible rule for the question of what was prescribed lately, but a poor one for what the patient has been collecting lately. A maintenance drug is often written once and filled many times. The older the prescription, the further down it goes, however recent its last fill is. The need is for another key, not for a correction of the present one, because the header comment states the written date rule deliberately.

Take a record written on 10 January 2020 and last filled on 1 June 2020, and another written on 5 March 2020 and last filled on 6 March 2020. With the first as `x` and the second as `y`, the date branch compares 5 March with 10 January and gets a positive number, so the January prescription goes second. That stays the answer under `SortByDate`. Under `SortByLastFillDate` the comparison is 6 March against 1 June, which is negative, and the record filled in June comes first.

I want the fallback to mirror the existing one. A history record may well lack a fill date, and sending all of those to the bottom would hide prescriptions that were only just written. If a third record has a written date of 2 April 2020 and no last fill date, its key in the new order is 2 April, so it sits between the June and March fills. Only a record with neither date has nothing to be placed by.

For such a record the date branch already has a workable rule: `Convert.ToDateTime` turns a missing `DateTime?` into `DateTime.MinValue`, and because `y` is put before `x`, the minimum value sorts last. I keep that for the new order. Two undated records then both become the minimum value, compare as equal on date, and are settled by `MedString` without regard to case. The answer is therefore consistent whichever of the two is passed first.

The tie on name matters more here than in the written order, since several drugs are easily picked up on the same day. If two records share a fill date of 1 June 2020 with no time part, their date comparison is zero and the name decides. I do not add the written date as a middle step between the two. It would make same-day fills look randomly arranged to someone scanning the list, and the date order has no such step either.

The simplest approach would be to copy the date branch and swap the two properties in it. I decide against that, because the choice between written and fill date is already spelled out four times, twice in name order and twice in date order, and a copy with the operands reversed would be very easy to misread. Two small key methods, `WrittenOrFillDate` and `FillOrWrittenDate`, say which date wins, and each rule then stands in one place.

The newest-first comparison and its name tie go into `CompareNewestFirst`, which receives each item together with its key. Both date orders call it, so they can differ only in the key they supply. Its body does the same two comparisons as the present branch, with the same operand order and the same case-insensitive `string.Compare`, so `SortByDate` gives the result it gives now for any pair of records.

Changing the meaning of `SortByDate` itself is the other option the code invites, and I reject it. Whoever passes that value today probably expects prescriptions by written date, and the header describes it as an order shared with the patient medication comparer. The new enum member goes after `SortByDate`, so the existing members keep their values 0 and 1 and the new one becomes 2. The new branch tests for its own value explicitly, which leaves the final `else` as the home of everything that lands there now.

Name order needs only its two key lines expressed through `WrittenOrFillDate`. It still sorts dates ascending and still handles null by itself, so it cannot use the newest-first method. I do notice that its null check returns 1 as soon as `_xDate` is missing, which means that two undated records reaching that step each claim to follow the other. That is a separate question about an order I am asked not to alter, so I leave it for its own change.

Two comments have to follow. The header speaks of two orders and one date key, so it has to describe the third order and its reversed fallback. The remark above the casts says that the date steps read `eRxMedicationHxExtract`, and that reading now happens in the key methods. The new order asks the same of a `Tag` as the date order does: an `eRxMedicationHxItem` whose extract is present. Whatever screen offers the sort choice still has to pass the new value, which remains to be checked there.

A test should pin the January and March pair under both date orders, since it is the case where they disagree. It should also cover a record with only a written date under `SortByLastFillDate`, an undated record against a dated one, and two records with the same fill date whose names differ, including a difference in letter case. For each pair I would compare in both directions and check that the signs are opposite. A few pairs under `SortByName` and `SortByDate` should confirm that those two orders are as before.

@@ -1,8 +1,9 @@
 /*
  * Orders Surescripts medication-history list box items whose Tag holds an eRxMedicationHxItem,
- * using the same two orders as the patient medication comparer. The name key is each item's
- * MedString, compared without regard to case. The date key is the written date, or the last fill
- * date when no written date is present.
+ * using the same two orders as the patient medication comparer, and a third order by last fill
+ * date. The name key is each item's MedString, compared without regard to case. The date key is
+ * the written date, or the last fill date when no written date is present. The fill key is the
+ * reverse: the last fill date, or the written date when no last fill date is present.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
             int
         {
             SortByName,
-            SortByDate
+            SortByDate,
+
+            /// <summary>
+            /// Most recently filled first; records with neither date go last.
+            /// </summary>
+            SortByLastFillDate
         }
 
         /// <summary>
@@ -40,6 +46,37 @@
         public ComparereHxSurescripts(SortCriteria sc)
         {
             _sortCriteria = sc;
+        }
+
+        /// <summary>
+        /// The written date, or the last fill date when no written date is present.
+        /// </summary>
+        private static DateTime? WrittenOrFillDate(eRxMedicationHxItem item)
+        {
+            return item.eRxMedicationHxExtract.Med_WrittenDate == null ? item.eRxMedicationHxExtract.Med_LastFillDate : item.eRxMedicationHxExtract.Med_WrittenDate;
+        }
+
+        /// <summary>
+        /// The last fill date, or the written date when no last fill date is present.
+        /// </summary>
+        private static DateTime? FillOrWrittenDate(eRxMedicationHxItem item)
+        {
+            return item.eRxMedicationHxExtract.Med_LastFillDate == null ? item.eRxMedicationHxExtract.Med_WrittenDate : item.eRxMedicationHxExtract.Med_LastFillDate;
+        }
+
+        /// <summary>
+        /// Orders two items by the given dates, newest first, and then by name.
+        /// </summary>
+        private static int CompareNewestFirst(eRxMedicationHxItem x, DateTime? xDate, eRxMedicationHxItem y, DateTime? yDate)
+        {
+            // Putting y before x gives newest first. A missing date becomes DateTime.MinValue
+            // and so sorts last, and equal dates fall back to the case-insensitive name comparison.
+            int d = DateTime.Compare(Convert.ToDateTime(yDate), Convert.ToDateTime(xDate));
+            if (d != 0)
+            {
+                return d;
+            }
+            return string.Compare(x.MedString(), y.MedString(), true);
         }
 
         public int Compare(PrmSelectListBoxItem x, PrmSelectListBoxItem y)
@@ -59,8 +96,8 @@
             }
             else
             {
-                // Non-null Tags must be eRxMedicationHxItem or the cast throws. The date steps
-                // also read each item's eRxMedicationHxExtract.
+                // Non-null Tags must be eRxMedicationHxItem or the cast throws. The date keys
+                // are read from each item's eRxMedicationHxExtract by the key methods above.
                 eRxMedicationHxItem _x = (eRxMedicationHxItem)x.Tag;
                 eRxMedicationHxItem _y = (eRxMedicationHxItem)y.Tag;
 
@@ -78,8 +115,8 @@
                         // A record with no written date is keyed on its last fill date. In name
                         // order these dates ascend, and an item with neither date goes after one
                         // that has a date.
-                        DateTime? _xDate = _x.eRxMedicationHxExtract.Med_WrittenDate == null ? _x.eRxMedicationHxExtract.Med_LastFillDate : _x.eRxMedicationHxExtract.Med_WrittenDate;
-                        DateTime? _yDate = _y.eRxMedicationHxExtract.Med_WrittenDate == null ? _y.eRxMedicationHxExtract.Med_LastFillDate : _y.eRxMedicationHxExtract.Med_WrittenDate;
+                        DateTime? _xDate = WrittenOrFillDate(_x);
+                        DateTime? _yDate = WrittenOrFillDate(_y);
                         if (_xDate == null)
                         {
                             return 1;
@@ -94,22 +131,15 @@
                         }
                     }
                 }
+                else if (_sortCriteria == SortCriteria.SortByLastFillDate)
+                {
+                    //Last fill - Name
+                    return CompareNewestFirst(_x, FillOrWrittenDate(_x), _y, FillOrWrittenDate(_y));
+                }
                 else
                 {
                     //Date - Name
-                    DateTime? _xDate = _x.eRxMedicationHxExtract.Med_WrittenDate == null ? _x.eRxMedicationHxExtract.Med_LastFillDate : _x.eRxMedicationHxExtract.Med_WrittenDate;
-                    DateTime? _yDate = _y.eRxMedicationHxExtract.Med_WrittenDate == null ? _y.eRxMedicationHxExtract.Med_LastFillDate : _y.eRxMedicationHxExtract.Med_WrittenDate;
-                    int d = 0;
-
-                    // Putting y before x gives newest first. A missing date becomes
-                    // DateTime.MinValue and so sorts last, and equal dates fall back to the
-                    // case-insensitive name comparison.
-                    d = DateTime.Compare(Convert.ToDateTime(_yDate), Convert.ToDateTime(_xDate));
-                    if (d != 0)
-                    {
-                        return d;
-                    }
-                    return string.Compare(_x.MedString(), _y.MedString(), true);
+                    return CompareNewestFirst(_x, WrittenOrFillDate(_x), _y, WrittenOrFillDate(_y));
                 }
             }
         }
